When a diagnostic bundle holds files with the same name in different folders, extraction gives them all one output path, so one copy is lost and that path is returned twice. Keep every selected file: the newest keeps its plain name, older ones get a numbered name, and each returned path is distinct. Names differing only in letter case count as the same.

Each entry's output path is `Path.Combine(targetDirectory, fileNameOnly)`, and the folder part is dropped on purpose, as the comment above it says. That makes the bare name the only thing separating two files. A bundle with `service/agent.log` and `updater/agent.log` sends both to `agent.log` under `targetDirectory`. Only one file can exist at that path, yet `downloaded.Add(outPath)` runs for each entry that completes, so the caller gets the same path twice and believes it has two logs. The survivor is probably the one written last, and as entries are taken newest first, that is the older, less useful copy.

Recreating the archive's folders would also separate the files, but it goes against the stated choice to keep the directory flat, and callers may well look only at its top level. Putting the folder into the file name would rename files that have no clash at all. I prefer to number only the clashes: the first `agent.log` keeps its name, so a bundle without duplicates gives exactly the paths it gives today. The registered `IDeviceDiagnosticBundleService` needs no new parameter, because losing a file is never what a caller wants.

To know which names are taken, I can ask `downloaded` itself instead of keeping a second set. It holds the finished paths of this call, so an entry given up through `skipped` should never reach it, and its name stays free for the next copy. It also means a new path never equals one already listed, so whatever happens to a later entry cannot touch a file already promised to the caller. The list is searched linearly, which is fine for the handful of files one call probably asks for.

With target `out`, two entries named `agent.log` give `out/agent.log` twice under the present lines; under the new ones they give `out/agent.log` and `out/agent (2).log`, and a third gives `out/agent (3).log`. `Agent.log` followed by `agent.log` gives `Agent.log` and `agent (2).log`, because I compare without regard to case. A case-sensitive file system could hold both plain names, so there the second one changes its name; I accept that to get the same result on every platform. If an archive really contains `agent (2).log` and that name is already taken, it becomes `agent (2) (2).log`, which is ugly but loses nothing.

Files left in the directory by an earlier call are deliberately not considered, so repeating a call does not pile up numbered copies. Whether any caller feeds written names back as names to skip still has to be checked, since a numbered name does not exist in the archive. A test should pin down the duplicate pair with distinct contents and distinct returned paths, the newest under the plain name, the case-only clash, and an archive without clashes keeping its names.

@@ -76,7 +76,9 @@
 			// Only the file name is kept, so folders inside the archive are not recreated under
 			// targetDirectory.
 			var fileNameOnly = Path.GetFileName(entry.Name);
-			var outPath = Path.Combine(targetDirectory, fileNameOnly);
+			// Different folders can hold the same name. Entries come newest first, so the newest
+			// copy keeps the plain name and older ones get a number.
+			var outPath = GetFreeOutputPath(targetDirectory, fileNameOnly, downloaded);
 			long written = 0;
 			var skipped = false;
 
@@ -116,4 +118,29 @@
 
 		return downloaded;
 	}
+
+	// Returns a path under targetDirectory that is not in takenPaths. A second "agent.log" becomes
+	// "agent (2).log", a third "agent (3).log". Letter case is ignored, because "Agent.log" and
+	// "agent.log" are the same file on Windows. Files left by an earlier call are not considered.
+	private static string GetFreeOutputPath(
+		string targetDirectory,
+		string fileName,
+		IReadOnlyCollection<string> takenPaths)
+	{
+		var path = Path.Combine(targetDirectory, fileName);
+		if (!takenPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+			return path;
+
+		var baseName = Path.GetFileNameWithoutExtension(fileName);
+		var extension = Path.GetExtension(fileName);
+		var number = 2;
+		do
+		{
+			path = Path.Combine(targetDirectory, $"{baseName} ({number}){extension}");
+			number++;
+		}
+		while (takenPaths.Contains(path, StringComparer.OrdinalIgnoreCase));
+
+		return path;
+	}
 }
